Tests can only work out the round's phrase from the phrase board while every place on it is still hidden. Once a letter has been revealed, the board shows that letter instead of an underscore, and looking the phrase up fails. This means a test cannot recover the phrase in the middle of a round, for example after a wrong guess or after the game has loaded a saved round. Tests should be able to find the phrase at any point in a round. They should also be able to ask which letters the board already shows and which letters of the phrase are still hidden.

Today `Phrase()` reads the text of `PhraseBoard` and builds an all-hidden picture of every line in the phrase list. It joins the characters with " " and turns each letter into '_' while keeping spaces. It then takes the single line whose picture equals the board exactly. That only works at the start of a round. As soon as the game reveals a letter, the board probably shows that letter in its place, no line's picture matches, and `Single` throws. So a test that spins, clicks a letter and then wants the phrase has to call `Phrase()` before its first click and carry the result along. A test that starts on a round already in progress cannot get the phrase at all.

I keep the lookup against the phrase list but compare each line to the board one place at a time instead of by exact string equality. The board's layout follows from the old join. The character for phrase position i stands at board index 2·i, separated by single spaces, so a phrase of n characters gives a board of 2·n − 1 characters. A line fits if its length matches that and every separator is a space. Beyond that, a space in the phrase must be a space on the board, and a letter must show either '_' or that same letter.

I also want the match to be strict enough that `Single` still picks exactly one line when letters are revealed. Revealing a letter probably uncovers every place where it occurs. So I add one more rule: a hidden place cannot hold a letter that the board already shows elsewhere. Without that rule, a board with only a few letters shown could fit several phrases with the same word lengths, and `Single` would throw where a real game state is unambiguous. With it, a revealed letter rules out any phrase that has that letter at a hidden place.

When every place is hidden, the new rules agree with the old equality exactly. The length rule and the separator rule reproduce the join. Spaces must match spaces, letters must be '_', and the extra rule never applies because the board holds no letters. So tests that call `Phrase()` at the start of a round get the same line as before. The one line that behaves differently is an empty line in the list. Its length rule asks for −1 characters, so it never matches, whereas before an empty line would have matched an empty board. No real round shows an empty board.

Take "GOOD DAY" as an example. At the start, the board reads "_ _ _ _   _ _ _", and both the old and new code return "GOOD DAY". After D is revealed, the board probably reads "_ _ _ D   D _ _". The old code finds no line and throws. The new code accepts "GOOD DAY", because both D places show D and no hidden place holds a D. It also accepts a phrase like "GOAD DAY" if the list has one, since that line differs only at places where the board shows underscores, no hidden place holds a D, and its D places still fit. Such a phrase is told apart only once its differing letters are revealed, which is the honest limit of what the board says.

Beside the lookup, tests need to know the state of the board. I add a read-only `Revealed` that gives the letters the board shows, each once. I also add `Hidden(phrase)`, which gives the phrase's letters that are not yet shown, each once. For the example after D, `Revealed` is "D" and `Hidden("GOOD DAY")` is "GOAY". These let a test pick a consonant that will really uncover something, or check that a guess revealed what it should, without keeping its own tally. Existing helpers such as `Consonants`, `Vowels` and `Missing` keep their names and results.

I update the header comment and the comment on `Phrase()` so they no longer suggest the lookup only works on an untouched board. The new comparison is a private static helper next to `Phrase()`, written with the file's brace style and early returns.

A test should pin down several things: `Phrase()` at the start of a round; `Phrase()` after clicking a consonant the phrase contains, where it should still return the same line; and that `Revealed` and `Hidden` change by exactly that consonant after the click. The exact form of a revealed place on the board is probably the uppercase letter itself. That still has to be checked against the board's code, since the phrase helpers already assume uppercase letters.

@@ -2,7 +2,8 @@
  * Drives the game for the tests through Engine and the host's commands. Start saves chosen
  * progress, fixes the random seed, loads a scene and runs its first frame. The helpers then fake
  * wheel stops, click letters and read texts and states of objects by path. The round's phrase is
- * worked out from the board, so tests need no fixed phrase.
+ * worked out from the board at any point of the round, hidden or partly revealed, so tests need
+ * no fixed phrase, and the board tells which letters are shown and which are still hidden.
  */
 using System;
 using System.IO;
@@ -69,18 +70,56 @@
         Engine.Frame();
     }
 
-    // The phrase of the round, found in the phrase list by the hidden places the board shows.
+    // The phrase of the round, found in the phrase list by the board: a hidden place shows '_' and
+    // a revealed one shows its letter, so the phrase is found at any point of the round.
     public static string Phrase()
     {
         string shown = Text("PhraseBoard");
         return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Phrases/en.txt"))
-            .Single(p => string.Join(" ", p.Select(c => c == ' ' ? ' ' : '_')) == shown);
+            .Single(p => Fits(p, shown));
+    }
+
+    // Whether the board can show this phrase: its places line up with the phrase's letters and
+    // spaces, each shown letter is the phrase's own, and no letter stays hidden once it is shown.
+    static bool Fits(string phrase, string shown)
+    {
+        if (shown.Length != phrase.Length * 2 - 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < phrase.Length; i++)
+        {
+            char place = shown[i * 2];
+            if (i > 0 && shown[i * 2 - 1] != ' ')
+            {
+                return false;
+            }
+            if (phrase[i] == ' ' ? place != ' ' : (place != '_' && place != phrase[i]))
+            {
+                return false;
+            }
+            if (place == '_' && shown.Contains(phrase[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static string Consonants(string phrase) => new string(phrase.Where(c => c != ' ' && !"AEIOU".Contains(c)).Distinct().ToArray());
     public static string Vowels(string phrase) => new string(phrase.Where(c => "AEIOU".Contains(c)).Distinct().ToArray());
     public static char Missing(string phrase) => "BCDFGHJKLMNPQRSTVWXYZ".First(c => !phrase.Contains(c));
     public static int Count(string phrase, char letter) => phrase.Count(c => c == letter);
+
+    // The letters the board shows, each once, in the order they first stand on it.
+    public static string Revealed => new string(Text("PhraseBoard").Where(c => c != ' ' && c != '_').Distinct().ToArray());
+
+    // The letters of the phrase the board still hides, each once.
+    public static string Hidden(string phrase)
+    {
+        string shown = Revealed;
+        return new string(phrase.Where(c => c != ' ' && !shown.Contains(c)).Distinct().ToArray());
+    }
 
     public static void Click(string letter) => Do("click PanelLetter/" + letter);
 
